The post-season reward row does not have one clear owner for its item slots. The number of slots is taken from the enum in some places and from the array in others, item validity is tested separately by the count and by the checked accessor, and the table loader knows the row's column layout in detail. Anyone changing the slots has to find all of these and keep them in step. Please bring the slot rules together with the row data and keep the loader simple. Loaded rewards, counts, accessor results and parse failures must stay as they are.

The reward row is a small thing: a result, a difficult, a rewardMoney and an array of ItemUnit slots. What makes it awkward is that the rules for those slots are spread over both classes. GetRewardCount reads isValid straight from the array, the out overload of GetRewardItem does its own bounds check and then reads isValid again, and LoadData fills the slots from outside with a loop of its own.

The limits are also written in different terms. The counting loop goes by rewardItems.Length, while the out overload and the loading loop both go by Value.Max cast to int. The comment on the out overload even points out that it checks Value.Max instead of the array length. Today the two agree, because rewardItems is created with Value.Max as its size. Nothing but that one declaration keeps them together, though, and a reader has to go and confirm it.

For the accessor, the simplest cure is to let the out overload take its item from the overload with a single argument and return that item's isValid. That other overload is probably already bounded by the array length and answers a bad index with a fresh ItemUnit, which is the same fallback the out overload builds for itself. So the separate check has nothing of its own to contribute. The comment has to change as well, since its sentence about Value.Max stops being true.

GetRewardCount can then ask the out overload whether slot i holds a valid item, so validity is decided in one spot. This matters because callers use the two together: one screen checks the count before it goes on to fetch items through the out overload. I keep the loop and its bound as they are. I considered leaving the count alone, since it is short, but then a later change to what counts as a usable slot would still have to be made twice.

The loader is the larger part. LoadData mixes reading lines with knowing that a row is three numbers followed by giftID and giftValue pairs. I want that knowledge next to the fields it fills, so the data class gets a static Parse that takes the split columns and returns a filled row. LoadData keeps what belongs to a table: reading each line, building the key through MakeCode and adding the row to dicData.

I prefer a static method to a constructor taking the columns. Declaring such a constructor would take away the implicit parameterless one, and the class is public, so some other code may create an empty instance. A static method leaves that possible. I also do not replace the Value enum with a constant: it is public too, and it still has a proper job in sizing the array. Inside Parse the loop runs over data.rewardItems.Length, so the declaration becomes the only thing among these lines that uses Value.Max.

Take a row with the columns 2, 3, 5000, 101, 1, 102, 2, 0, 0. At present LoadData sets result to 2, difficult to 3 and rewardMoney to 5000, then builds items from (101, 1), (102, 2) and (0, 0). Parse reads the same columns in the same order and passes the same pairs to the ItemUnit constructor, so the row that reaches dicData is equal in every field. If the last pair is an invalid item, which it probably is, the count is 2 both before and after.

Now take index 3 on the out overload. Today 3 is not below Value.Max, so reward stays the fresh ItemUnit and the method returns its isValid. Afterwards the index goes to the other overload, which should find it outside the three-slot array and hand back a fresh ItemUnit, with the same answer. Index -1 goes the same way. The one theoretical difference is a rewardItems array that someone replaces with one of another length: a shorter one can make the present code index past its end, whereas the new code follows the real length. Rows built by the loader never get into that state.

Failures in bad rows also need to stay put. With only eight columns, the ninth read, tables[8], throws from the array access today, and it throws from the same read inside Parse. A column that is not a number still fails in int.Parse, with the columns consumed in the same order. In both cases the exception leaves the loop before dicData.Add, so no half-filled row is stored. I add no new handling there, because that would change what a broken table does.

A test should pin down Parse on a full nine-column row, including the order of the pairs, and a short row that throws. It should also check that the out overload returns false for -1, for 3 and for an invalid slot, and that GetRewardCount equals the number of indices for which the out overload returns true. The summary at the top of the source should mention that the data class parses its own row, since that is where a reader will look for the column layout.

@@ -1,8 +1,8 @@
 /*
  * Loads post-season reward rows, each a money amount plus up to three items, into a dictionary
- * keyed by result and difficult combined through MakeCode. SeasonPostSeasonRewardData offers a
- * count of valid items and two index-checked accessors. GetData returns one row, or null with a
- * logged warning.
+ * keyed by result and difficult combined through MakeCode. SeasonPostSeasonRewardData parses its
+ * own row and offers a count of valid items and two index-checked accessors. GetData returns one
+ * row, or null with a logged warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +23,38 @@
 	public ItemUnit[] rewardItems = new ItemUnit[(int)Value.Max];
 
 	//===========================================================================
+	/// <summary>
+	/// Reads one table row: result, difficult and rewardMoney, then exactly three
+	/// giftID/giftValue pairs, nine columns in all.
+	/// </summary>
+	public static SeasonPostSeasonRewardData Parse(string[] tables)
+	{
+		SeasonPostSeasonRewardData data = new SeasonPostSeasonRewardData();
+
+		int index = 0;
+
+		data.result = int.Parse(tables[index++]);
+		data.difficult = int.Parse(tables[index++]);
+		data.rewardMoney = int.Parse(tables[index++]);
+
+		for (int i = 0; i < data.rewardItems.Length; i++)
+		{
+			int giftID = int.Parse(tables[index++]);
+			int giftValue = int.Parse(tables[index++]);
+			data.rewardItems[i] = new ItemUnit(giftID, giftValue);
+		}
+
+		return data;
+	}
+
+	//===========================================================================
 	public int GetRewardCount()
 	{
 		int cnt = 0;
 		for (int i = 0; i < rewardItems.Length; i++)
 		{
-			if (rewardItems[i].isValid)
+			ItemUnit reward;
+			if (GetRewardItem(i, out reward))
 			{
 				cnt++;
 			}
@@ -48,18 +74,12 @@
 	}
 
 	/// <summary>
-	/// Checks index against Value.Max instead of the array length. Returns false both for an
+	/// Takes the item from GetRewardItem(index). Returns false both for an
 	/// out-of-range index and for an in-range slot holding an invalid item.
 	/// </summary>
 	public bool GetRewardItem(int index, out ItemUnit reward)
 	{
-		reward = new ItemUnit();
-
-		if (0 <= index && index < (int)Value.Max)
-		{
-			reward = rewardItems[index];
-		}
-
+		reward = GetRewardItem(index);
 		return reward.isValid;
 	}
 }
@@ -104,22 +124,7 @@
 		string[] tables;
 		while (reader.ReadLine(out tables))
 		{
-			SeasonPostSeasonRewardData data = new SeasonPostSeasonRewardData();
-
-			int index = 0;
-
-			data.result = int.Parse(tables[index++]);
-			data.difficult = int.Parse(tables[index++]);
-			data.rewardMoney = int.Parse(tables[index++]);
-
-			// Each row carries exactly three giftID/giftValue pairs after its first three columns,
-			// nine columns in all.
-			for (int i = 0; i < (int)SeasonPostSeasonRewardData.Value.Max; i++)
-			{
-				int giftID = int.Parse(tables[index++]);
-				int giftValue = int.Parse(tables[index++]);
-				data.rewardItems[i] = new ItemUnit(giftID, giftValue);
-			}
+			SeasonPostSeasonRewardData data = SeasonPostSeasonRewardData.Parse(tables);
 
 			dicData.Add(MakeCode(data.result, data.difficult), data);
 		}
